The serializer method that writes a form designer part mixes three jobs in one body: collecting the part's data, stamping the root with the generator's id and plug-in version, and turning the document into indented text. The stamping is spelled out twice with the same three steps, and the text rendering sits inline among the rest, so the sequence that matters is hard to follow. Tidy this up so that each job is stated once and the method reads as a short sequence. The stored output must stay exactly as it is, because saved data depends on it.

Serialize does more by hand than it needs to. Once the part's data is in dataElement and the element is attached to document, it creates a GeneratorId attribute, sets its value and appends it, then does the same three steps for GeneratorVersion. After that it declares codeWritten empty, opens a StringWriter and an XmlTextWriter, switches on indentation, saves the document and assigns the text from inside the block.

None of this is wrong, but the only things that differ between the two stamps are a name and a value, and those are buried among local variables. The rendering block is similar: it depends on nothing but the document, yet it needs a variable declared ahead of it just to carry the result out of the using scope. Someone checking what gets stored has to read through the mechanics to find the two attribute names.

I give the nested serializer two small private static helpers. AppendAttribute takes the element, a name and a value; ToIndentedXml takes the document and returns its text. Serialize then has one line per stamp and one line that initialises codeWritten. I keep that local and its name, since the code that follows works on it and has no reason to change. The remark about the "D" format stays right above the id line, where it still explains the argument.

The obvious shorter route for the stamps is XmlElement.SetAttribute, which would need no helper. I avoid it because it is not quite equivalent. XmlAttributeCollection.Append removes an existing attribute of the same name and puts the new one at the end, while SetAttribute changes the existing one where it stands. Whether SerializeDataTo ever leaves such an attribute on the root would have to be checked, and since the result is stored text I would rather not depend on the answer. AppendAttribute therefore keeps the create, set and append steps, and takes the owning document from the element, which is the same document the root is created from.

Take a generator whose id is 00000000-0000-0000-0000-000000000001 and whose version text is 1.2. Under the present lines the root gets GeneratorId="00000000-0000-0000-0000-000000000001" followed by GeneratorVersion="1.2". Under the new lines AppendAttribute runs twice in that order with those same two values, so the root carries the same attributes in the same positions. If the exported data had already put GeneratorVersion="1.0" on the root, both forms drop it and append 1.2 last, whereas SetAttribute would keep the old position.

The rendering needs the same care. ToIndentedXml reads the StringWriter while both writers are still open, straight after Save, which is where the text is taken today. The using order is unchanged, and so is the Formatting.Indented setting. The XML declaration that the CDATA remark mentions still comes from saving through the same kind of writer, so the text keeps its declaration and indentation.

I leave the rest of the flow alone. The version is still asked for through GetGeneratorManager() while the id comes from the GeneratorManager property; the two look interchangeable, but the method may do some work of its own, so merging them is a separate question. The case without a generator manager still returns false. The program has several Serialize overrides with this same signature, and this one keeps its signature and return values, so nothing that reaches it has to change.

A test should pin the stored text rather than the helpers, which are private. For a part with a known generator I would compare the whole string, declaration included, and check that GeneratorId comes before GeneratorVersion and that the id has hyphens but no braces. A second case, with no generator manager, should get false and find nothing written. Both should give the same result before and after this work.

@@ -23,6 +23,14 @@
         #region Kmw PropertiesObject wrapper
         private class KmwFormDesignerPartSerializer : KmwElementSerializer
         {
+            // Append puts the attribute last, replacing any attribute of the same name.
+            private static void AppendAttribute(XmlElement element, string name, string value)
+            {
+                XmlAttribute attribute = element.OwnerDocument.CreateAttribute(name);
+                attribute.Value = value;
+                element.Attributes.Append(attribute);
+            }
+
             public override bool Serialize(object container, string property, Type type, object value, IKmwWriter writer, KmwElementAttribute options, SerializationContext context)
             {
                 // The cast throws InvalidCastException if the container is not a FormDesignerPart.
@@ -37,24 +45,11 @@
                     part.SerializeDataTo(dataElement, SerializationFormat.ImportExport);
                     document.AppendChild(dataElement);
 
-                    XmlAttribute generatorId = document.CreateAttribute("GeneratorId");
                     // The "D" format gives 32 hex digits in hyphenated groups with no braces.
-                    generatorId.Value = part.GeneratorManager.Id.ToString("D");
-                    dataElement.Attributes.Append(generatorId);
+                    AppendAttribute(dataElement, "GeneratorId", part.GeneratorManager.Id.ToString("D"));
+                    AppendAttribute(dataElement, "GeneratorVersion", part.GetGeneratorManager().GetPlugInVersion().ToString());
 
-                    XmlAttribute generatorVersion = document.CreateAttribute("GeneratorVersion");
-                    generatorVersion.Value = part.GetGeneratorManager().GetPlugInVersion().ToString();
-                    dataElement.Attributes.Append(generatorVersion);
-
-                    string codeWritten;
-
-                    using (StringWriter sw = new StringWriter())
-                    using (XmlTextWriter xw = new XmlTextWriter(sw))
-                    {
-                        xw.Formatting = Formatting.Indented;
-                        document.Save(xw);
-                        codeWritten = sw.ToString();
-                    }
+                    string codeWritten = ToIndentedXml(document);
 
                     // As CDATA, the whole document, declaration and markup included, is stored as
                     // one text value rather than as nested elements.
@@ -65,6 +60,18 @@
                 // Without a generator manager nothing is written, not even the Data element.
                 return false;
             }
+
+            // Returns the whole document, XML declaration included, as indented text.
+            private static string ToIndentedXml(XmlDocument document)
+            {
+                using (StringWriter sw = new StringWriter())
+                using (XmlTextWriter xw = new XmlTextWriter(sw))
+                {
+                    xw.Formatting = Formatting.Indented;
+                    document.Save(xw);
+                    return sw.ToString();
+                }
+            }
         }
         #endregion
     }
